ConvertModel cannot fill enum or Guid properties from a DataTable. An enum stored as its member name, or a Guid stored as text or bytes, comes back as the default value. Both kinds should round-trip, including their nullable forms.

ConvertModel assigns a cell as is only when the column's DataType equals the property's type. Otherwise it picks a conversion by testing whether the property's FullName contains names such as System.Int32 or System.String. Enums and Guids match none of those tests and reach the last branch, which runs int.TryParse on the cell text. A Guid cell therefore always leaves the property at Guid.Empty. An enum cell holding a member name such as "Error" also leaves the default. A numeric enum cell turns into a plain boxed int handed to SetValue. That works only if reflection accepts it for that property, and a nullable enum property is the likeliest to reject it. Any exception is caught and rethrown as the generic "属性包含不支持的类型", which throws away the whole list.

I can't slot these into the FullName chain, because an enum's full name is its own, and Contains cannot tell Guid? from Guid cleanly. Instead I unwrap the type with Nullable.GetUnderlyingType and test it directly, before the chain runs. That keeps every existing branch as it is. For an enum, digits go through Enum.ToObject, so the value has the enum's own type and fits a nullable property too. Text is looked up among Enum.GetNames, ignoring case, and only a real name reaches Enum.Parse. An unknown name therefore leaves the default, just as the int fallback does, and does not throw. For a Guid, a 16-byte array builds the value directly and anything else goes through Guid.TryParse.

Some examples. For an enum Level { Info, Warn, Error }, a string cell "error" gives Info today and Error afterwards. The cell "2" gives Error afterwards, through a properly typed enum value. A text cell holding a hyphenated Guid gives Guid.Empty today and the parsed Guid afterwards. The same cell into a Guid? property also gets the value. Columns whose type already equals the property's type are still assigned before any of this. Blank and DBNull cells still skip the property.

Tests should pin down each case: an enum by name in mixed case, by number, and as an unknown name; a nullable enum; a Guid from text and from 16 bytes; a Guid? property. The comment on the final fallback needs to say that enums and Guids no longer reach it.

@@ -176,6 +176,28 @@
                             continue;
                         }
                         if (p.PropertyType.FullName == null) continue;
+                        // Enum and Guid properties, nullable or not, are read before the name tests
+                        // below. An enum cell may hold the member's number or its name in any casing;
+                        // a Guid cell may hold its text or its 16 bytes. Anything else leaves the
+                        // property at its default.
+                        var targetType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                        if (targetType.IsEnum)
+                        {
+                            var text = v.ToString().Trim();
+                            long number;
+                            var name = Enum.GetNames(targetType).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                            if (long.TryParse(text, out number)) p.SetValue(t, Enum.ToObject(targetType, number), null);
+                            else if (name != null) p.SetValue(t, Enum.Parse(targetType, name), null);
+                            continue;
+                        }
+                        if (targetType == typeof(Guid))
+                        {
+                            Guid g;
+                            var bytes = v as byte[];
+                            if (bytes != null && bytes.Length == 16) p.SetValue(t, new Guid(bytes), null);
+                            else if (Guid.TryParse(v.ToString().Trim(), out g)) p.SetValue(t, g, null);
+                            continue;
+                        }
                         // The tests use Contains on the full name, so nullable properties match
                         // too. Example: an int? property fed from an Int32 column fails the exact
                         // type test above, but its full name contains System.Int32, so
@@ -226,8 +248,9 @@
                         }
                         else
                         {
-                            // Any other property type gets the cell's text parsed as an int, and
-                            // stays at its default when the text is not a whole number.
+                            // Any other property type (enums and Guids are handled above) gets the
+                            // cell's text parsed as an int, and stays at its default when the text
+                            // is not a whole number.
                             int num;
                             if (int.TryParse(v.ToString(), out num))
                             {
